The User Controls window offers many small sliders, dropdowns and checkboxes, and most of them carry terse captions such as "BASS FC", "TREB Q", "SIDE", or bare choices like "MODE 1" and "MODE 2". None of them says anything more when the pointer rests on it, so a user has to guess what a control does or look it up elsewhere. Every control in the window should show a short hover hint explaining its purpose. The hints should also appear while another window of the application has focus, because this window is normally used alongside the main and parameter windows.

InitializeComponent builds the whole window from SkinLayout helper calls. There are three groups of vertical sliders, one group each for USER EQ, HEADPHONES and PITCH SHIFT. Each group has a BYPASS checkbox and one or more CustomDropDown selectors. A standalone GAIN slider sits on the left, and a HEAR OnOffSwitch is created by hand. The captions are short so they fit the skin: "BASS FC", "TREB Q", "SIDE", "SHIFT". The dropdowns for headphone and pitch modes list only "MODE 1", "MODE 2" and "MODE 3". Nothing else in the window explains these controls, so the need is real. It comes from the layout itself, where there is no room for longer captions.

The standard WinForms answer is a ToolTip component. The file already has what it needs for one. It declares `private System.ComponentModel.IContainer components = null;`, and Dispose disposes `components` when it is non-null, but `components` is never assigned, so that branch never runs. I will create the container at the top of InitializeComponent and build the ToolTip with `new ToolTip(this.components)`. Dispose then frees the tooltip with no change to Dispose itself. That is the usual designer pattern, and it keeps the file's existing lifetime handling honest.

I considered widening the labels, or adding an info line under each outline. The outlines are sized to the current layout: 368 by 252, 128 by 284 and 166 by 252, inside a fixed 780 by 322 client area with a FixedSingle border and no maximize box. There is no room to grow, and resizing would move every hard-coded coordinate. Hover hints cost no space and leave the layout alone.

The ToolTip gets `ShowAlways = true`. Other parts of the program find this window through `Application.OpenForms["UserControlsForm"]`, so it is a secondary window that is often inactive, and by default ToolTip only shows hints on the active form. I also set `AutoPopDelay` to 8000, `InitialDelay` to 500 and `ReshowDelay` to 100. With these values the longer hints stay readable, and moving quickly along a row of sliders does not feel sluggish.

The hints are registered right after each group is created, so every hint sits next to the controls it describes. The GAIN slider's hint goes straight after the slider. The six EQ sliders, the EQ bypass and the EQ position dropdown get theirs after `fEqPositionDrop`. The headphone controls get theirs after `fHpModeDrop`, and the pitch controls and HEAR switch get theirs after the switch is added to `Controls`. The texts only restate what the captions and item lists show. I avoid units and behaviour that this file cannot confirm. For example, the position hint names OFF, PRE and POST, and the quality hint names LOW, MEDIUM and HIGH. A new private field `fToolTip` joins the other control fields at the bottom.

Here are two examples. Hovering over the slider captioned "TREB Q" today shows nothing. Afterwards it shows "Treble filter width (Q)" after half a second, even if the main window has focus. Hovering over the headphone mode dropdown today shows only its current item, such as "MODE 1". Afterwards it also shows "Headphone processing mode". Slider ranges, event handlers, positions and the form's size, name and title are untouched. Callers that construct the form or look it up by name keep working exactly as before.

One edge case is composite controls. VertSliderReadout is probably a control built from child parts, and a tooltip set on a parent is not always shown when the pointer is over a child. This still has to be checked on the real sliders. If hints only appear over the edges, the helper may need to forward the tooltip to its children, but that belongs in the custom control and not here. OnOffSwitch is added to `Controls` directly, so it is probably a plain control and behaves normally.

A test in the forms tests should construct `UserControlsForm`, as the existing test already does, and confirm that construction and disposal still succeed now that `components` is non-null. Through reflection, it should also confirm that every slider, checkbox, dropdown and the HEAR switch returns a non-empty string from the tooltip's GetToolTip. That way a control added later without a hint is caught.

@@ -24,8 +24,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fToolTip = new ToolTip(this.components);
+            this.fToolTip.AutoPopDelay = 8000;
+            this.fToolTip.InitialDelay = 500;
+            this.fToolTip.ReshowDelay = 100;
+            this.fToolTip.ShowAlways = true;
             this.SuspendLayout();
             this.fGainSlider = SkinLayout.AddSlider(this, "GAIN", 0F, 160F, 20, 35, this.OnGainChanged);
+            this.fToolTip.SetToolTip(this.fGainSlider, "Overall gain");
 
             SkinLayout.AddLabel(this, "USER EQ", 95, 12);
             this.fBassFcSlider = SkinLayout.AddSlider(this, "BASS FC", 0F, 57F, 95, 35, this.OnBassFcChanged);
@@ -36,12 +43,24 @@
             this.fTrebleQSlider = SkinLayout.AddSlider(this, "TREB Q", 0F, 15F, 395, 35, this.OnTrebleQChanged);
             this.fEqBypassCheck = SkinLayout.AddCheck(this, "BYPASS", 95, 257, this.OnEqBypassChanged);
             this.fEqPositionDrop = SkinLayout.AddDropDown(this, 215, 255, 100, new string[] { "OFF", "PRE", "POST" }, this.OnEqPositionSelected);
+            this.fToolTip.SetToolTip(this.fBassFcSlider, "Bass corner frequency");
+            this.fToolTip.SetToolTip(this.fBassGainSlider, "Bass boost or cut");
+            this.fToolTip.SetToolTip(this.fBassQSlider, "Bass filter width (Q)");
+            this.fToolTip.SetToolTip(this.fTrebleFcSlider, "Treble corner frequency");
+            this.fToolTip.SetToolTip(this.fTrebleGainSlider, "Treble boost or cut");
+            this.fToolTip.SetToolTip(this.fTrebleQSlider, "Treble filter width (Q)");
+            this.fToolTip.SetToolTip(this.fEqBypassCheck, "Bypass the user EQ");
+            this.fToolTip.SetToolTip(this.fEqPositionDrop, "Where the user EQ is placed: OFF, PRE or POST");
 
             SkinLayout.AddLabel(this, "HEADPHONES", 470, 12);
             this.fHpDelaySlider = SkinLayout.AddSlider(this, "DELAY", 0F, 100F, 470, 35, this.OnHpDelayChanged);
             this.fHpSideSlider = SkinLayout.AddSlider(this, "SIDE", -12F, 12F, 530, 35, this.OnHpSideChanged);
             this.fHpBypassCheck = SkinLayout.AddCheck(this, "BYPASS", 470, 257, this.OnHpBypassChanged);
             this.fHpModeDrop = SkinLayout.AddDropDown(this, 470, 285, 114, new string[] { "MODE 1", "MODE 2", "MODE 3" }, this.OnHpModeSelected);
+            this.fToolTip.SetToolTip(this.fHpDelaySlider, "Headphone delay");
+            this.fToolTip.SetToolTip(this.fHpSideSlider, "Headphone side level");
+            this.fToolTip.SetToolTip(this.fHpBypassCheck, "Bypass headphone processing");
+            this.fToolTip.SetToolTip(this.fHpModeDrop, "Headphone processing mode");
 
             SkinLayout.AddLabel(this, "PITCH SHIFT", 605, 12);
             this.fPitchSlider = SkinLayout.AddSlider(this, "SHIFT", -12F, 12F, 605, 35, this.OnPitchChanged);
@@ -56,6 +75,11 @@
             this.fHearSwitch.TabStop = false;
             this.fHearSwitch.CheckedChanged += new System.EventHandler(this.OnHearChanged);
             this.Controls.Add(this.fHearSwitch);
+            this.fToolTip.SetToolTip(this.fPitchSlider, "Pitch shift amount, -12 to +12");
+            this.fToolTip.SetToolTip(this.fPitchModeDrop, "Pitch shift mode");
+            this.fToolTip.SetToolTip(this.fPitchQualityDrop, "Pitch shift quality: LOW, MEDIUM or HIGH");
+            this.fToolTip.SetToolTip(this.fPitchBypassCheck, "Bypass pitch shift");
+            this.fToolTip.SetToolTip(this.fHearSwitch, "Switch HEAR on or off");
 
             SkinLayout.AddOutline(this, 88, 30, 368, 252);
             SkinLayout.AddOutline(this, 463, 30, 128, 284);
@@ -94,5 +118,6 @@
         private CustomDropDown fPitchQualityDrop;
         private CheckBox fPitchBypassCheck;
         private OnOffSwitch fHearSwitch;
+        private ToolTip fToolTip;
     }
 }
